Refreshing a person's away-talk or event unavailable periods deletes every period of that type and creates it again, even when no dates have changed. Each deletion and creation is stamped, announced to congregation sharing and saved, and the periods get new IDs. Single changes are noisy too: stamping a period counts as another edit, and a period that was replaced, removed or cleared can still announce later edits. Refreshes should leave periods with matching dates untouched, including ID and timestamp, with nothing sent or saved. Any other add or edit should be handled once, and only for periods still in the list.

The two rebuild methods, RefreshUnavailablePeriodsAwayTalks and CreateUnavailablePeriodsEvent, begin the same way: they collect the person's periods of one type and call RemoveUnavailablePeriod on each, then build the periods again from assignments or events and pass each one to AddUpdateUnavailablePeriod. Nothing compares the old set with the new one. A refresh that ends with the same dates it started with therefore costs one removal and one addition per period, and the comment above the away-talk method says each of these is timestamped, shared and saved.

Take a speaker in calendar-month mode with AwayFrequencyPeriod 2 and one talk on 15 March. The stored period runs from 1 March to 30 April. Refreshing today removes it, draws a new ID, and adds another period from 1 March to 30 April. To anyone receiving the shared data that is a deletion and a creation, although nothing about the speaker has changed. Under the new lines the wanted period is matched with the stored one by its two dates, so neither path is called and the stored ID and Timestamp survive.

A second source of noise is the stamping. AddUpdateUnavailablePeriod attaches the change handler first and sets unavailablePeriod.Timestamp afterwards. UnavailablePeriodChanged has a branch for the property name Timestamp, which tells me that setting the stamp does raise a notice. So adding a period also runs the edit handler, on top of the announcement the add path makes itself. That method takes a fromApp flag while the handler receives only the sender and the event arguments, so a period that came in from the app is probably offered back to it this way.

The same nesting happens for ordinary edits. When FromDate changes on a tracked period, UnavailablePeriodChanged takes its else branch and sets Timestamp, which calls the handler again before the first call has finished. With congregation sharing on, one edit becomes a record for the stamp and then a record for FromDate. With the new helper the stamp is set while the handler is detached, so that edit leaves only the FromDate record.

The third weakness is the lifetime of the handler. AddUpdateUnavailablePeriod always attaches it, even when the object passed in is already in the list, so storing the same object twice means each later edit is handled twice. In the other direction, a period that is overwritten at its index, removed or cleared keeps its handler. If a view still holds such an object and changes it, the record is stamped and a save is scheduled for something no longer in the collection.

I want these fixed together because they share one aim: one real change to a period gives one round of stamping, sharing and saving. If I only made the rebuild compare dates, each period it still has to add would keep announcing itself twice. If I only fixed the handler, an unchanged refresh would keep deleting and creating.

For the rebuild I use one private method, ReplaceUnavailablePeriods, which takes the person's ID, the period type and the list of wanted periods. It starts by treating every stored period of that type as outdated, takes out of that list each one that matches a wanted period, and gathers wanted periods without a match as missing. Then it removes what is still outdated and adds what is missing through the existing public methods. Keeping those two paths matters, because real differences should still go out exactly as other removals and additions do.

An obvious alternative is to change FromDate and ToDate on an existing period when a talk moves. I decide against it, since each of those assignments is a separate tracked edit and a single move would give two announcements, with a half-updated range in between. Suppressing all outgoing data during a rebuild would be worse, because other installations would then miss genuine changes. Removing the outdated period and adding the new one remains the honest description of a moved talk.

The comparison uses the Date part of both ends. Periods are whole-day ranges, and a time of day carried over from an assignment or event should not make two equal ranges look different. In week mode with AwayFrequencyPeriod 3, a talk on 15 June blocks 31 May to 30 June. If it moves to 22 June, the wanted range becomes 7 June to 7 July, no stored period matches, and the old one is removed and the new one added, as happens now.

Duplicates need care. Two talks in the same month with AwayFrequencyPeriod 1, say on 10 and 24 March, both produce 1 to 31 March, and today two equal periods are stored. Because a matched period is taken out of the outdated list at once, the second wanted range has to find a second stored period. The count therefore stays at two, and if one talk is cancelled exactly one of the pair is removed.

IDs are the other trap. UnavailablePeriodsNextID is currently called for each period just before it is added. If I drew the IDs while building the wanted list, two periods not yet stored could in theory receive the same number, and AddUpdateUnavailablePeriod would let the second overwrite the first. So the wanted periods carry no ID, and ReplaceUnavailablePeriods assigns one immediately before each add.

For the handler I add StampUnavailablePeriod, which moves the record's timestamp forward, detaches the handler, sets the period's stamp and attaches the handler again. Bound views still get their notice; only our own handler is skipped. Detaching from inside the handler is safe, because a running event works on the delegate it started with. The Timestamp branch stays as it is, since a stamp set from elsewhere should still reach the record. In the add path I detach the replaced period before storing the new one, then detach and attach the incoming object, which also covers the case where both are the same object.

Some effects are worth knowing. A refresh without differences no longer schedules a save or raises the UnavailablePeriods notice, and kept periods hold their place in the collection instead of moving to the end. Anything that counted on a refresh resending speaker data after some other setting on the person changed would no longer get it. Such a change probably has its own way out, but the caller that refreshes away talks after work on a person should be checked for this. The sharing code that passes true for fromSharing is unaffected by the stamping, because that path never stamps. The comments that describe the rebuild as removing everything have to change too.

Tests should pin down that a second refresh with the same assignments leaves ID and Timestamp alone and queues nothing, that a moved talk gives one removal and one addition, and that two equal ranges stay two. The same applies to events: a Sunday event without an end date should still span Saturday to Monday and survive a repeat run. Beyond that, one edit of FromDate should queue one shared record, also after the same object was stored twice, and editing a replaced, removed or cleared period should queue none.

@@ -5,9 +5,10 @@
  * Unavailable periods are loaded from the data folder, then added, edited through their own change
  * notices, or removed. Each of these paths stamps the last-updated record, may queue shared, app
  * or speaker data depending on congregation settings, and sets the save flag before starting the
- * save timer. Away-talk and event periods are rebuilt by removing the person's periods of that
- * type and adding new ones through the same add path, and emergency contacts follow a similar load
- * and add-or-update pattern.
+ * save timer. Away-talk and event periods are rebuilt by comparing the person's periods of that
+ * type with the wanted ones, so that only the differences go through the remove and add paths.
+ * Only periods in the collection are tracked, and the stamp set for a change is not handled as a
+ * change of its own. Emergency contacts follow a similar load and add-or-update pattern.
  */
 using JW_Scheduler.UI_Objects;
 using static JW_Scheduler.UI_Objects.Enums;
@@ -344,27 +345,31 @@
         /// </summary>
         public void AddUpdateUnavailablePeriod(UnavailablePeriod unavailablePeriod, bool fromSharing = false, bool fromApp = false)
         {
-            // Attached whether the period is new or replaces one, so later edits are tracked
-            // either way.
-            unavailablePeriod.PropertyChanged += _unavailablePeriodChangedEventHandler;
             UnavailablePeriod matched = UnavailablePeriods.FirstOrDefault(x => x.ID == unavailablePeriod.ID);
             int index = UnavailablePeriods.IndexOf(matched);
             if (index != -1)
             {
+                // The replaced period leaves the collection, so its later edits must not stamp,
+                // share or save anything.
+                matched.PropertyChanged -= _unavailablePeriodChangedEventHandler;
                 UnavailablePeriods[index] = unavailablePeriod;
             }
             else
             {
                 UnavailablePeriods.Add(unavailablePeriod);
             }
+            // Attached whether the period is new or replaces one, so later edits are tracked
+            // either way. Detaching first keeps it attached only once when the same object is
+            // stored again.
+            unavailablePeriod.PropertyChanged -= _unavailablePeriodChangedEventHandler;
+            unavailablePeriod.PropertyChanged += _unavailablePeriodChangedEventHandler;
             // Periods arriving from sharing keep their own timestamp and queue no outgoing shared,
             // app or speaker data, but they are still saved.
             if (!fromSharing)
             {
-                // The stamp is the UTC time written as fourteen digits from year down to second,
-                // so a later time always gives a larger number.
-                LastUpdatedRecord.UnavailablePeriodsTimestamp = long.Parse(System.DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                unavailablePeriod.Timestamp = LastUpdatedRecord.UnavailablePeriodsTimestamp;
+                // Stamped without running the change handler, since this method queues the outgoing
+                // data itself and knows where the change came from.
+                StampUnavailablePeriod(unavailablePeriod);
                 if (Congregation.CongregationSharingEnabled)
                 {
                     // Logged as a Changed action keyed by the period's PersonID, with the
@@ -429,6 +434,22 @@
         }
 
         /// <summary>
+        /// Gives a tracked period and the last-updated record the same fresh stamp. The change
+        /// handler is detached while Timestamp is set, because the stamp belongs to a change that
+        /// is already being handled and would otherwise be shared and saved as a second one. Other
+        /// listeners, such as bound views, still get their notice.
+        /// </summary>
+        private void StampUnavailablePeriod(UnavailablePeriod unavailablePeriod)
+        {
+            // The stamp is the UTC time written as fourteen digits from year down to second, so a
+            // later time always gives a larger number.
+            LastUpdatedRecord.UnavailablePeriodsTimestamp = long.Parse(System.DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            unavailablePeriod.PropertyChanged -= _unavailablePeriodChangedEventHandler;
+            unavailablePeriod.Timestamp = LastUpdatedRecord.UnavailablePeriodsTimestamp;
+            unavailablePeriod.PropertyChanged += _unavailablePeriodChangedEventHandler;
+        }
+
+        /// <summary>
         /// Runs for each property change on a tracked period, so every edit restamps, shares and
         /// saves. When the changed property is Timestamp itself, the period's value is copied to
         /// the record instead of a new stamp being set, which keeps an incoming stamp and avoids
@@ -443,8 +464,8 @@
             }
             else
             {
-                LastUpdatedRecord.UnavailablePeriodsTimestamp = long.Parse(System.DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                unavailablePeriod.Timestamp = LastUpdatedRecord.UnavailablePeriodsTimestamp;
+                // Does not come back here for the stamp, so one edit is handled once.
+                StampUnavailablePeriod(unavailablePeriod);
             }
             if (Congregation.CongregationSharingEnabled)
             {
@@ -494,6 +515,8 @@
             UnavailablePeriod matched = UnavailablePeriods.FirstOrDefault(x => x.ID == id);
             if (matched != null)
             {
+                // A removed period is no longer tracked, even if a view still holds it.
+                matched.PropertyChanged -= _unavailablePeriodChangedEventHandler;
                 UnavailablePeriods.Remove(matched);
                 if (!fromSharing)
                 {
@@ -572,6 +595,11 @@
         /// </summary>
         public void ClearAllUnavailablePeriods()
         {
+            // Cleared periods stop being tracked, as removed ones do.
+            foreach (UnavailablePeriod item in UnavailablePeriods)
+            {
+                item.PropertyChanged -= _unavailablePeriodChangedEventHandler;
+            }
             UnavailablePeriods.Clear();
             LastUpdatedRecord.UnavailablePeriodsTimestamp = 0;
             _savingUnavailablePeriods = true;
@@ -613,19 +641,15 @@
         }
 
         /// <summary>
-        /// Replaces the person's ExistingTalk periods with new ones built from their away public
-        /// talk assignments that are dated no more than seven days back and are not merely
-        /// requested. Each removal and addition goes through the normal paths, so each one is
-        /// timestamped, shared and saved.
+        /// Brings the person's ExistingTalk periods in line with their away public talk assignments
+        /// that are dated no more than seven days back and are not merely requested. Periods whose
+        /// dates still fit are left alone. Each removal and addition that remains goes through the
+        /// normal paths, so each one is timestamped, shared and saved.
         /// </summary>
         public void RefreshUnavailablePeriodsAwayTalks(Person person)
         {
-            //remove existing
-            foreach (UnavailablePeriod item in UnavailablePeriods.Where(x => x.PersonID == person.ID && x.Type == UnavailablePeriodTypes.ExistingTalk).ToList())
-            {
-                RemoveUnavailablePeriod(item.ID, false, false);
-            }
-            //create
+            //collect the periods the talks call for
+            var wantedPeriods = new List<UnavailablePeriod>();
             foreach (var item in Assignments.Where(x => x.PersonID == person.PersonID 
             && x.Type == AssignmentTypes.AwayPublicTalk 
             && x.Date.Date >= DateTime.Now.AddDays(-7).Date && x.Status != PublicSpeakerRequestStatus.Requested).ToList())
@@ -633,49 +657,45 @@
                 // Calendar-month mode blocks whole months. A talk in March with
                 // AwayFrequencyPeriod 2 gives the 1st of March through the 30th of April; with
                 // period 1, only the talk's own month is blocked.
+                DateTime fromDate;
+                DateTime toDate;
                 if (person.AwayFrequencyType == (int)AwayFrequencyTypes.CalendarMonths)
                 {
-                    var talk = new UnavailablePeriod();
-                    talk.ID = UnavailablePeriodsNextID();
-                    talk.PersonID = person.ID;
-                    talk.Type = UnavailablePeriodTypes.ExistingTalk;
-                    talk.FromDate = new DateTime(item.Date.Year, item.Date.Month, 1);
+                    fromDate = new DateTime(item.Date.Year, item.Date.Month, 1);
                     // AddMonths clamps the day to the target month, and DaysInMonth then moves the
                     // end to that month's last day.
                     DateTime lastMonth = item.Date.AddMonths(person.AwayFrequencyPeriod - 1);
-                    talk.ToDate = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
-                    AddUpdateUnavailablePeriod(talk, false, false);
+                    toDate = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
                 }
                 else
                 {
                     // Week mode blocks (period − 1) weeks plus one day on each side of the talk:
                     // period 3 gives 15 days before through 15 days after, and period 1 gives just
                     // the day before through the day after.
-                    var talk = new UnavailablePeriod();
-                    talk.ID = UnavailablePeriodsNextID();
-                    talk.PersonID = person.ID;
-                    talk.Type = UnavailablePeriodTypes.ExistingTalk;
-                    talk.FromDate = item.Date.AddDays(((person.AwayFrequencyPeriod - 1) * -7) - 1);
-                    talk.ToDate = item.Date.AddDays(((person.AwayFrequencyPeriod - 1) * 7) + 1);
-                    AddUpdateUnavailablePeriod(talk, false, false);
-                }
-            }
+                    fromDate = item.Date.AddDays(((person.AwayFrequencyPeriod - 1) * -7) - 1);
+                    toDate = item.Date.AddDays(((person.AwayFrequencyPeriod - 1) * 7) + 1);
+                }
+                wantedPeriods.Add(new UnavailablePeriod()
+                {
+                    PersonID = person.ID,
+                    Type = UnavailablePeriodTypes.ExistingTalk,
+                    FromDate = fromDate,
+                    ToDate = toDate
+                });
+            }
+            ReplaceUnavailablePeriods(person.ID, UnavailablePeriodTypes.ExistingTalk, wantedPeriods);
         }
 
         /// <summary>
         /// Rebuilds the person's Event periods from congregation events of type special talk,
         /// assembly or convention that start today or later. Events without a start date are
-        /// ignored.
+        /// ignored. Periods whose dates still fit an event are left alone, and only the differences
+        /// are removed or added.
         /// </summary>
         public void CreateUnavailablePeriodsEvent(Person person)
         {
-            //remove existing events
-            foreach (UnavailablePeriod item in UnavailablePeriods.Where(x => x.PersonID == person.ID && x.Type == UnavailablePeriodTypes.Event).ToList())
-            {
-                RemoveUnavailablePeriod(item.ID, false, false);
-            }
-            //create new events
-
+            //collect the periods the events call for
+            var wantedPeriods = new List<UnavailablePeriod>();
             foreach (var item in CongregationEvents.Where(x => x.StartDate.HasValue
             && x.StartDate.Value.Date >= DateTime.Now.Date
             && (x.Type == EventTypes.SpecialTalk || x.Type == EventTypes.Assembly || x.Type == EventTypes.Convention)).ToList())
@@ -687,14 +707,55 @@
 
                 // ToDate falls back to one day after the original start when the event has no end
                 // date, so a Sunday event with no end spans Saturday to Monday.
-                AddUpdateUnavailablePeriod(new UnavailablePeriod()
-                {
-                    ID = UnavailablePeriodsNextID(),
+                wantedPeriods.Add(new UnavailablePeriod()
+                {
                     PersonID = person.ID,
                     Type = UnavailablePeriodTypes.Event,
                     FromDate = startDate,
                     ToDate = item.EndDate.HasValue ? item.EndDate.Value : item.StartDate.Value.AddDays(1)
-                }, false, false);
+                });
+            }
+            ReplaceUnavailablePeriods(person.ID, UnavailablePeriodTypes.Event, wantedPeriods);
+        }
+
+        /// <summary>
+        /// Makes the person's periods of one type match the wanted ones. A stored period with the
+        /// same first and last day as a wanted one is kept with its ID, timestamp and place in the
+        /// collection. The other stored periods are removed and the wanted ones without a match are
+        /// added, both through the normal paths. Without any difference nothing is stamped, queued
+        /// or saved.
+        /// </summary>
+        private void ReplaceUnavailablePeriods(string personID, UnavailablePeriodTypes type, List<UnavailablePeriod> wantedPeriods)
+        {
+            // Every stored period counts as outdated until a wanted one claims it.
+            List<UnavailablePeriod> outdatedPeriods = UnavailablePeriods.Where(x => x.PersonID == personID && x.Type == type).ToList();
+            List<UnavailablePeriod> missingPeriods = new List<UnavailablePeriod>();
+            foreach (UnavailablePeriod wanted in wantedPeriods)
+            {
+                UnavailablePeriod kept = outdatedPeriods.FirstOrDefault(x => x.FromDate.Date == wanted.FromDate.Date && x.ToDate.Date == wanted.ToDate.Date);
+                if (kept != null)
+                {
+                    // Claimed only once, so two wanted periods with equal dates, e.g. from two
+                    // talks in the same month, need two stored periods.
+                    outdatedPeriods.Remove(kept);
+                }
+                else
+                {
+                    missingPeriods.Add(wanted);
+                }
+            }
+            //remove what no longer applies
+            foreach (UnavailablePeriod item in outdatedPeriods)
+            {
+                RemoveUnavailablePeriod(item.ID, false, false);
+            }
+            //create what is missing
+            foreach (UnavailablePeriod item in missingPeriods)
+            {
+                // Drawn right before the add, so the check for used IDs also covers the periods
+                // added earlier in this loop.
+                item.ID = UnavailablePeriodsNextID();
+                AddUpdateUnavailablePeriod(item, false, false);
             }
         }
 
